The return-to-sender reason picker always offers every localized reason. A screen that must not offer certain reasons has no safe way to leave them out, because codes are matched to texts by position. Let callers omit reasons by code, with the remaining reasons keeping their correct codes.

GetReasonsToReturnPackageList takes only a culture, loads the localized strings and, when there are at most nine, hands all of them to ConverStringListToPickerList. That method walks the strings and gives each one the code at the same index in _reasonUniqueIds. Nothing along the way lets a caller say that a reason does not apply, so the picker is all or nothing.

Dropping strings before the conversion looks simpler, but it is wrong. Take the three reasons "Damaged", "Refused", "Late". They get the first, second and third code. If "Refused" is removed beforehand, "Late" moves to index one and picks up the second code, so a user choosing it would probably submit the wrong reason. Matching on the text is no better, because the text changes with the culture. The code is the stable key, and the only point where code and text are both at hand under the original index is inside the loop. That is where the check belongs: with the second code excluded, the loop skips index one, and the result is "Damaged" with the first code and "Late" with the third.

I take the codes as an optional ICollection<string> on both methods, defaulting to null. The return-to-sender view model passes just the culture, so its call still compiles and still gets the full list. An array, a list or a set all fit the parameter, and the comparison is whatever that collection's Contains does, which is case-sensitive for an ordinary array or list.

The limit of nine is still checked on the loaded list before anything is left out, so ten strings give null even if one code is excluded. A null resource list also still gives null, while excluding every code gives an empty list. A code that matches nothing has no effect. Tests should pin down the middle exclusion above, since that is where a shifted index would show, along with the default call, an unknown code and the everything-excluded case.

@@ -20,24 +20,30 @@
         /// <summary>
         /// Only lists of at most nine entries are converted, matching the nine fixed reason codes.
         /// A null list fails the lifted comparison and gives null, as does a longer list.
+        /// Reasons whose code is in excludedReasonCodes are left out of the result.
         /// </summary>
-        public static List<PickerItem> GetReasonsToReturnPackageList(CultureInfo translationCultureInfo)
+        public static List<PickerItem> GetReasonsToReturnPackageList(
+            CultureInfo translationCultureInfo,
+            ICollection<string> excludedReasonCodes = null)
         {
             List<string> reasonsList = ResourceReader.GetArrays(
                     "dcr_return_to_sender_reasons", 
                     translationCultureInfo);
             if (reasonsList?.Count <= 9)
             {
-                return ConverStringListToPickerList(reasonsList);
+                return ConverStringListToPickerList(reasonsList, excludedReasonCodes);
             }
             return null;
         }
 
         /// <summary>
         /// Pairs the i-th reason with the i-th code, so codes follow the resource array's order. A
-        /// null input gives an empty list.
+        /// null input gives an empty list. An excluded code is skipped together with its reason,
+        /// and the remaining reasons keep the codes of their original positions.
         /// </summary>
-        public static List<PickerItem> ConverStringListToPickerList(List<string> reasonStringList)
+        public static List<PickerItem> ConverStringListToPickerList(
+            List<string> reasonStringList,
+            ICollection<string> excludedReasonCodes = null)
         {
             var dataToReturn = new List<PickerItem>();
             var _reasonUniqueIds = new string[] {
@@ -54,6 +60,11 @@
 
             for (var i = 0; reasonStringList?.Count > i; i++)
             {
+                if (excludedReasonCodes != null && excludedReasonCodes.Contains(_reasonUniqueIds[i]))
+                {
+                    continue;
+                }
+
                 var reason = reasonStringList[i];
                 dataToReturn.Add(new PickerItem(_reasonUniqueIds[i], reason, null));
             }
